Menu items only rise and sink properly when they rest at a local y of 0 and rise by about 1, because the state switches at the fixed heights 0.1 and 0.96. An item placed elsewhere never rises, or never shows its highlighter, or never settles back to idle. The highlighter also flickers off during the first frames of a slow rise. Moving back onto an item that is still sinking is ignored until it has fully settled. The motion should follow each item's own rest and raised heights and react at once when the pointer returns.

Each frame, Update eases the local y toward finDist while expanding or toward iniDist while shrinking. It then checks two hard-coded heights. Below 0.1 it forces the state to idle and hides the highlighter. Above 0.96 it goes idle if the pointer is over the item and shrinking otherwise. Finally, whenever isOver is false, it pulls toward iniDist once more. The real range of the motion comes from Start, where iniDist is the resting local y and finDist is iniDist plus deltaDist. So the two numbers in Update only make sense for an item that rests at 0 and has a deltaDist of 1.

Take an item that rests at a local y of 2 with a deltaDist of 1. Its y of 2 is above 0.96 and isOver is false, so on the very first Update the state becomes shrinking. OnMouseOver ignores the pointer while the state is shrinking, and the below-0.1 check can never fire to release it. The result is that the item never rises, isOver never turns true, and the highlighter never appears.

Now take the opposite case: an item resting at -1 with a deltaDist of 1. Its y always stays below 0.1, so every frame Update forces idle and hides the highlighter that OnMouseOver has just switched on. The item does creep upward, because OnMouseOver sets expanding again each frame. But the highlighter is never visible.

The same blind below-0.1 check also hurts the normal case. The mouse callbacks run before Update within a frame, so OnMouseOver sets expanding and turns the highlighter on, and then Update turns it straight back off while y is still under 0.1. With an expandRate of 0.05, y goes 0.05, then 0.0975, then 0.142625. The highlighter is therefore hidden for the first two frames of every rise. The comment above that check already says it is meant for a shrinking item, but the condition does not test the state.

My fix is to measure the motion as progress from iniDist toward finDist with Mathf.InverseLerp, so 0 means at rest and 1 means fully risen. The two thresholds become fractions of that progress, held in two new public fields, settleFraction and topFraction. Their defaults are 0.1 and 0.96. For an item resting at 0 with a deltaDist of 1, progress equals y, because the lerps keep y between 0 and 1. Those items keep exactly today's switching points, and existing scenes that never set the new fields pick up the same defaults.

I considered scaling the two constants by deltaDist and adding iniDist inline. The progress value is clearer, and it also handles a negative deltaDist for free, since InverseLerp divides by finDist minus iniDist. A deltaDist of 0 makes InverseLerp return 0. A shrinking item then goes idle at once and an expanding one simply does not move, which is harmless. I am not touching expandRate, shrinkRate or the extra pull toward iniDist when the pointer is off. Their values live in scenes, and changing how fast things move is not the goal.

The settle check gains a test that the state is shrinking. This makes the code do what its comment already describes and ends the highlighter flicker on the way up. I checked whether anything relied on the old broader check. An idle item at rest stays idle. Expanding is only ever set by OnMouseOver, which sets isOver at the same time, so an expanding item below the settle point is always a hovered one that should keep rising. The upper check keeps its shape and its order after the settle check. The two ranges cannot overlap, so the order does not matter.

For the pointer coming back during a sink, I drop the shrinking guard in OnMouseOver. Hovering now always sets isOver, switches to expanding and shows the highlighter. I looked for the conflict the guard might have been protecting against. Update only sets shrinking at the top when isOver is false, and OnMouseOver only fires while the pointer is over the item, so the two never fight. At the top while hovered, OnMouseOver keeps asking for expanding and Update keeps settling it to idle, exactly as it does today. The redundant test of isOver just after setting it true goes too.

To keep Update readable, the three copies of the get-position, lerp, set-position sequence collapse into a small helper that eases the local y a step toward a target at a given rate. A second helper returns the progress. The final pull block also uses the first helper. It now hides the highlighter through highlighter.enabled rather than highlighter.renderer.enabled. Since highlighter is already a Renderer, that is probably the very same component, so nothing visible changes. The header comment that speaks of fixed y thresholds needs rewording to describe fractions of the way between the two heights.

Let me walk the resting-at-2 item through the new code. At rest its progress is 0 and its state stays idle, because nothing sets shrinking. Hovering sets expanding, and the item rises toward 3. Once y passes 2.96 it goes idle while still hovered. On exit it shrinks and is pulled toward 2, and once y drops below 2.1 it settles to idle with the highlighter off. The resting-at-minus-1 item now keeps its highlighter for the whole hover and settles when y falls below -0.9.

Callers that only create the component with an AudioSource and drive its callbacks keep working. Every existing public field keeps its name and meaning, and the two new fields have defaults. The sounds in OnMouseEnter and OnMouseDown are untouched, and OnMouseExit still switches to shrinking and hides the highlighter.

A test should place an item at a non-zero resting y, for example 2, and check several things. After an Update without hover it should still be idle. After a hover and some frames it should rise past iniDist plus topFraction of deltaDist and go idle. After an exit it should return to idle near iniDist. A second case should hover an item resting at 0 with a small expandRate and assert that the highlighter stays enabled after the first Update. A third should exit part way up and hover again, and assert that the state is expanding on the next frame.

@@ -1,8 +1,9 @@
 /*
  * A menu text item that rises while hovered and sinks back when the pointer leaves. The mouse
  * callbacks set isOver and an expanding or shrinking state. Update then eases the local y toward
- * finDist or iniDist, switches the state at fixed y thresholds, and turns the highlighter on or
- * off. Hover and click sounds play through the object's audio source.
+ * finDist or iniDist, switches the state once the item has covered set fractions of the way
+ * between the two, and turns the highlighter on or off. Hover and click sounds play through the
+ * object's audio source.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
   public bool isOver;
   public float iniDist, deltaDist, finDist, approxExpansionTime;
   public float expandRate, shrinkRate;
+  // Fractions of the way from iniDist to finDist at which a sinking item settles back to idle
+  // and a hovered item stops rising; for an item resting at 0 with a deltaDist of 1 these are y = 0.1 and y = 0.96.
+  public float settleFraction = 0.1f, topFraction = 0.96f;
 
   public Renderer text;
   public Renderer highlighter;
@@ -32,17 +36,26 @@
  
   }
   
+  // How far the item has travelled from iniDist toward finDist, from 0 at rest to 1 fully risen.
+  float Progress()
+  {
+    return Mathf.InverseLerp(iniDist, finDist, transform.localPosition.y);
+  }
+
+  // Eases the local y one step toward target.
+  void MoveToward(float target, float rate)
+  {
+    Vector3 position = transform.localPosition;
+    position.y = Mathf.Lerp(position.y, target, rate);
+    transform.localPosition = position;
+  }
+
   void OnMouseOver()
   {
-    // Hovering during a shrink is ignored until Update sets the state back to idle.
-    if(myState != State.shrinking)
-      {
-	isOver = true;
-	myState = State.expanding;
-	
-	if(isOver == true)
-	  highlighter.enabled = true;
-      }
+    // Hovering starts the rise, and also turns a sink that is under way back into a rise.
+    isOver = true;
+    myState = State.expanding;
+    highlighter.enabled = true;
   }
 
   void OnMouseEnter()
@@ -66,26 +79,20 @@
   void Update () 
   {
     if(myState == State.expanding)
-      {
-	Vector3 position = transform.localPosition;
-	position.y = Mathf.Lerp(position.y, finDist, expandRate);
-	transform.localPosition = position;
-      }
+      MoveToward(finDist, expandRate);
     else if (myState == State.shrinking)
-      {
-	Vector3 position = transform.localPosition;
-	position.y = Mathf.Lerp(position.y, iniDist, shrinkRate);
-	transform.localPosition = position;
-	}
+      MoveToward(iniDist, shrinkRate);
+
+    float progress = Progress();
     
-    // A shrinking item returns to idle only once its y falls below 0.1.
-    if(transform.localPosition.y<0.1f)
+    // A shrinking item returns to idle once it is back within settleFraction of its rest position.
+    if(myState == State.shrinking && progress < settleFraction)
       {
 	myState = State.idle;
 	highlighter.enabled = false;
       }
-    // Above 0.96 the item stops rising if it is still hovered, and otherwise starts shrinking.
-    if(transform.localPosition.y > 0.96f)
+    // Past topFraction the item stops rising if it is still hovered, and otherwise starts shrinking.
+    if(progress > topFraction)
       if(isOver == true)
 	myState = State.idle;
       else myState = State.shrinking;
@@ -93,10 +100,8 @@
     // Whenever the pointer is off, the item is pulled toward iniDist whatever its state.
     if (isOver == false)
       {
-	Vector3 position = transform.localPosition;
-	position.y = Mathf.Lerp(position.y, iniDist, shrinkRate);
-	transform.localPosition = position;
-	highlighter.renderer.enabled = false;
+	MoveToward(iniDist, shrinkRate);
+	highlighter.enabled = false;
       }
   }
 
